A battle result response reads 0 for its status code and false for its winner flag whenever the server leaves those fields out. Today the only way to tell a missing field from an explicit 0 or false is a ShouldSerialize method, which is meant for the serializer. A caller who forgets that check will treat an incomplete response as a finished battle with code 0 and a loss. Callers need a way to read the code and the winner flag that fails with a clear message naming the missing field. The existing getters must keep their lenient behaviour.

The class stores each integer and boolean field in a nullable backing field. For Code, the getter returns `this.__pbn__Code ?? default(int)`, and ShouldSerializeCode reports whether the field was ever assigned. Winner works the same way through `__pbn__Winner ?? default(bool)`. After deserialization, a field absent from the wire leaves its backing field null. The getter hides that and returns 0 or false. The comment above Code says so directly: an unset Code reads as 0, but nothing is written for it.

This is a problem for a battle result. The status code and the winner flag are the two fields a caller is most likely to act on. Code 0 and Winner false are ordinary values, so a response that lost either field looks exactly like a real one. The only exposed way to tell them apart is ShouldSerializeCode or ShouldSerializeWinner. Those names are part of protobuf-net's conditional-serialization convention and are not a natural read API. Their purpose is easy to misread, and nothing forces a caller to call them. The result is a silent wrong value, not an error.

I don't want to change the getters. Other code probably relies on Code and Winner never throwing, and the file's header comment promises the lenient fallback. Instead I will add two read methods that fail loudly. RequireCode returns the code when it was present and otherwise throws an InvalidOperationException. RequireWinner does the same for field 14. Both share a private static helper that builds the exception text from the wire name and tag. The message then always looks like "BattleResultRsp has no 'code' field (tag 1); the getter would report the default value instead." A caller or log reader can match that message to the ProtoMember attribute without guessing.

I also considered a Try-style pair that returns a bool with an out value. That would leave the decision to ignore the failure with the caller, which is exactly how the problem arises. Checking redDotTip for null belongs to a different, generic category, and its comment already covers it. The purpose here is narrower: the two scalar fields whose defaults are indistinguishable from real values. InvalidOperationException fits because the failure comes from the object's state, not from an argument. It needs a `using System;`, which is the only new import.

Example one: a response decoded from bytes that carry only winner = true. Today Code returns 0 and Winner returns true. With the change, Code and Winner still return 0 and true. RequireWinner returns true. RequireCode throws with the message above naming 'code' and tag 1. Example two: a response where the server wrote code = 0 and winner = false explicitly. The backing fields hold 0 and false rather than null, so RequireCode returns 0 and RequireWinner returns false, matching the getters exactly. Calling ResetCode afterwards makes RequireCode throw again, because the check uses the same backing field that ResetCode clears.

The serialized form must not change. protobuf-net picks up members through ProtoMember attributes and the ShouldSerialize and Reset name patterns. A method named Require-something with no attribute is not part of the contract, and the static helper is private. Field numbers, names, data formats and the constructor stay as they are, so the wire layout is untouched. The header comment currently describes only the lenient getters, so I will extend it with one sentence noting that the Require methods throw for an absent code or winner.

A test should pin down four cases. A default-constructed instance throws from both RequireCode and RequireWinner, and the exception message contains the wire name and tag. After Code = 0 and Winner = false, both methods return those values without throwing. After a round trip through the serializer of an instance with only Winner set, RequireCode throws while Code still reads 0. After ResetWinner, RequireWinner throws again.

The remaining integer fields (Exp, Gold, Diamond, Chapter, getType and the section fields) have the same fallback. A zero there is harmless as a reward amount, so I will leave them with only their getters for now.

@@ -4,9 +4,11 @@
  * fields, so protobuf-net writes only those that were assigned. Their getters return 0 or false
  * for an absent field. The lists are created in the constructor and only exposed through getters.
  * The nested redDotTip, by contrast, is a plain reference whose presence depends only on whether
- * it is null.
+ * it is null. Callers that must tell an absent code or winner apart from 0 or false use the
+ * Require methods, which throw an InvalidOperationException naming the missing field and its tag.
  */
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
 
 namespace Logic
@@ -57,6 +59,24 @@
 			this.__pbn__Code = null;
 		}
 
+		/// <summary>
+		/// Returns the status code, or throws when the response carried no code field at all, so a
+		/// missing status is not mistaken for an explicit 0.
+		/// </summary>
+		public int RequireCode()
+		{
+			if (this.__pbn__Code == null)
+			{
+				throw BattleResultRsp.MissingField("code", 1);
+			}
+			return this.__pbn__Code.Value;
+		}
+
+		private static InvalidOperationException MissingField(string name, int tag)
+		{
+			return new InvalidOperationException(string.Format("BattleResultRsp has no '{0}' field (tag {1}); the getter would report the default value instead.", name, tag));
+		}
+
 		[ProtoMember(2, Name = "exp", DataFormat = DataFormat.TwosComplement, IsRequired = false)]
 		public int Exp
 		{
@@ -266,6 +286,19 @@
 		public void ResetWinner()
 		{
 			this.__pbn__Winner = null;
+		}
+
+		/// <summary>
+		/// Returns the winner flag, or throws when the response carried no winner field, so a
+		/// missing result is not mistaken for an explicit loss.
+		/// </summary>
+		public bool RequireWinner()
+		{
+			if (this.__pbn__Winner == null)
+			{
+				throw BattleResultRsp.MissingField("winner", 14);
+			}
+			return this.__pbn__Winner.Value;
 		}
 
 		[ProtoMember(15, Name = "soldierList", DataFormat = DataFormat.Default)]
